Every special offer's description is just the generated list of its elements, such as "3 X, 1 Y". Designers cannot give an offer its own localized description text. An offer node should be able to name a language key for its description. Offers without one should keep today's element list.

Today `allOfferInfo` builds `description` unconditionally. It loops over `elementsNames` and `elementsCounts`, prefixes each item name from `GetSpecialOfferItemName` with its count, and joins the parts with ", ". The offer's `name` already works differently: it comes from an optional `Name` attribute on the SpecialOffer node, looked up through `ProgressManager.Instance.GetLanguageValue`. There is no matching way to describe an offer in words, so a bundle meant to read as, say, a starter pack is always shown as a bare item list.

I mirror the existing `Name` handling. I read an optional `Description` attribute with `offer.Attributes.GetNamedItem`, and when it is present I use its language value. This keeps the catalogue convention the file already follows: attributes on the offer node, with values as language keys.

I also considered appending the custom text to the element list. That would force one layout on every offer, and the element list is already available through the public `elementsNames` and `elementsCounts` fields. So it is an either/or choice. If the attribute is missing, or its language value comes back null or empty, I fall back to the element list. A missing translation then never leaves the shop with a blank description. Existing catalogues have no such attribute, so their output stays exactly as today.

Example: an offer with elements Gem×3 and Hammer×1 and no `Description` attribute still gives "3 <gem name>, 1 <hammer name>". The same offer with `Description="offer_starter_desc"` now gives whatever `GetLanguageValue("offer_starter_desc")` returns. If that lookup yields an empty string, the element list is used again. The lookup stays inside the existing try block, so a failure still logs a warning and sets `ERROR`, as other failures do.

The XML doc comment on `allOfferInfo` says "the description lists the elements", which becomes incomplete, so I update it. A test should pin three cases: an offer without the attribute produces the joined element list; an offer with a translated key produces the translation; and a key whose language value is empty falls back to the list.

@@ -43,8 +43,8 @@
 
 	/// <summary>
 	/// Fills the rest of the info. The name is the language value of the optional Name attribute;
-	/// the description lists the elements. The price is in gold for a gold offer, else the store
-	/// price, else DefaultPrice.
+	/// the description is the language value of the optional Description attribute, else it lists
+	/// the elements. The price is in gold for a gold offer, else the store price, else DefaultPrice.
 	/// </summary>
 	public OfferInfo allOfferInfo
 	{
@@ -56,12 +56,17 @@
 				ShopManager shop = ShopManager.Instance;
 				XmlNode nameAttr = offer.Attributes.GetNamedItem("Name");
 				name = nameAttr != null ? ProgressManager.Instance.GetLanguageValue(nameAttr.InnerText) : string.Empty;
-				List<string> parts = new List<string>();
-				for (int i = 0; i < elementsNames.Count; i++)
+				XmlNode descriptionAttr = offer.Attributes.GetNamedItem("Description");
+				description = descriptionAttr != null ? ProgressManager.Instance.GetLanguageValue(descriptionAttr.InnerText) : string.Empty;
+				if (string.IsNullOrEmpty(description))
 				{
-					parts.Add(elementsCounts[i] + " " + shop.GetSpecialOfferItemName(elementsNames[i]));
+					List<string> parts = new List<string>();
+					for (int i = 0; i < elementsNames.Count; i++)
+					{
+						parts.Add(elementsCounts[i] + " " + shop.GetSpecialOfferItemName(elementsNames[i]));
+					}
+					description = string.Join(", ", parts.ToArray());
 				}
-				description = string.Join(", ", parts.ToArray());
 				if (shop.IsOfferByGold(id))
 				{
 					price = shop.GetPriceInGold(id).ToString();
